Reading has poor failure behaviour. An overloaded player is told only that they strain under their load, not that the reading failed or what they tried to read. An item that is neither book nor scroll is rejected only after the player has lost their illiterate status, with a bare cast error. A scroll whose effect fails is left detached but never marked spent. The failure report doesn't say who was reading what. Make each failure say what went wrong, reject unreadable items before that status changes, and leave no half-used scroll. Keep the exception types; successful reads must behave as before.

The read command can go wrong in four ways, and each tells the user or the maintainer less than it could. A player can be too heavily loaded, the item can be something that isn't readable, a scroll can fail partway through its effect, and any of these exceptions ends up in one catch block that reports it. I want to treat these together, because they all concern what is said and what state remains when a read does not succeed.

The weight refusal comes first. When the player's EncumbranceState is Overtaxed or worse, the message is "You strain under the weight of your own load." and the command returns Failed. Nothing in that sentence mentions reading. A player who picked Read on a scroll has to infer that the scroll was not used. Finishing the sentence with what could not be read fixes that. For an item named "scroll of light" the new text is "You strain under the weight of your own load and cannot read scroll of light." The bare item name reads a little tersely, but FullCommandDescription is the place that sets the style for item names, and I don't want to invent article handling here.

The second case is an item of the wrong kind. The activation code asks only whether the item is a scroll, and everything else falls into the book branch, where a direct cast to Book is made. For a torch, that cast throws an InvalidCastException whose text speaks of types and says nothing about the item's name. Worse, it happens late: for a player, Illiterate has already been set to false by then. So a read that never took place still costs the player that status.

The cure is to resolve the book before that flag is touched. I take the book through the Book property just ahead of the player block, using null when the item is a scroll, and the book branch then uses the variable it already has. For the torch, the present lines clear Illiterate and then throw; the new lines throw first and Illiterate keeps its value. A real book passes through the same spot without any difference, since the property returns the same object the cast did.

I put the readable text in the Book property rather than in a separate check, because the property has the same blind cast and the same poor message for anyone who asks for the book of a scroll command. It now throws "Cannot read torch as a book: its type is Torch." for an item named "torch" whose class is Torch. I keep InvalidCastException as the type, so any code that catches it today still does.

Rejecting the item in the constructor is the obvious alternative, and I decide against it. Item adds a ReadCommand to a list of commands for the player, and the monster AI builds one from an item and its monster. An exception at construction would hit the code that assembles a menu, a long way from an actual attempt to read. Failing on activation keeps the timing broadly where it is. What I can do at the constructor is correct its parameter comment, which speaks only of a book although scrolls are equally valid.

Order matters with respect to the weight check. An overtaxed player holding an unreadable item gets a message and a Failed result today, with no exception. If I resolved the book at the very top, that case would start throwing. Placing it after both the weight check and the confusion message avoids this, and the confusion message is no obstacle because it applies to scrolls only.

The third case is the scroll. It is detached from the monster, then the usage fee is charged, then OnReadAsync is awaited, and only after that is Count set to zero, which is the marker for a spent scroll. If the fee or the effect throws, the marker is never set. The scroll is then detached yet still claims to be unused. Suppose Count is 1 and the effect throws: under the present lines it stays 1, and under the new lines it becomes 0 while the same exception carries on to the caller.

I use a finally block for that, covering both the fee and the effect. Putting the scroll back would be the other way, but the effect may have been half applied, and returning it would hand the reader a second use. It would also need an inventory call whose stacking rules I would have to check. Marking it spent relies on nothing new, and on the successful path the assignment happens at the same point as now, right after the awaited effect. Books need no equivalent, as they are never detached.

The last case is the report in the catch block. It passes exception.ToString() to Util.Assert, which gives a message and a stack trace but not the reader or the item. Many scrolls and monsters probably share the same code paths, so that information is often what is needed to reproduce a failure. The report will lead with a description of the attempt. For a player who isn't confused it could begin "The player (encumbrance Overtaxed, confused False) reading torch (Torch) failed:" if the load rose to that state, though normally such a player is turned away earlier. For a monster it gives its Description and class name. The exception text follows in full, and the bare rethrow stays.

I build this description at the start of the attempt instead of inside the catch. Reading can alter confusion, and an item's name probably changes once it is identified or its count drops to zero, so a late description could mislead. A property that throws inside the catch would also hide the original exception. The variable starts as "Read command" outside the try, so even a failure while describing still reaches the assertion with something sensible.

The cost is that ItemName is now read on every attempt, and Description on every attempt by a monster, not just when a message needs them. I expect both to be plain lookups, but it still has to be checked that Description has no side effects, such as drawing a random name. Encumbrance and confusion are read only for the player, which matches how the weight and confusion checks already guard them.

Tests should pin down four things. An overtaxed player gets Failed and a message containing the item name. An unreadable item throws InvalidCastException with the item's name in it, and leaves Illiterate as it was. A scroll whose effect throws ends with Count at zero and the original exception reaching the caller. Finally, an ordinary scroll and an ordinary book still complete, with the scroll at zero and the book's OnRead called once.

@@ -12,7 +12,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ReadCommand"/> class.
         /// </summary>
-        /// <param name="item"> The book to read. </param>
+        /// <param name="item">
+        /// The book or scroll to read. Any other item is rejected when the command is activated.
+        /// </param>
         /// <param name="monster"> The monster reading the book. </param>
         public ReadCommand(Item item, Monster monster)
             : base(item, monster)
@@ -23,11 +25,22 @@
         /// <summary>
         /// Gets the book.
         /// </summary>
+        /// <exception cref="System.InvalidCastException"> The item of this command is not a book. </exception>
         public Book Book
         {
             get
             {
-                return (Book)this.Item;
+                var book = this.Item as Book;
+                if (book == null)
+                {
+                    throw new System.InvalidCastException(
+                        string.Format(
+                            "Cannot read {0} as a book: its type is {1}.",
+                            this.Item.ItemName,
+                            this.Item.GetType().Name));
+                }
+
+                return book;
             }
         }
 
@@ -36,6 +49,32 @@
             get
             {
                 return this.Item is Scroll;
+            }
+        }
+
+        /// <summary>
+        /// Gets a description of who is reading what, for use in failure reports.
+        /// </summary>
+        private string AttemptDescription
+        {
+            get
+            {
+                // Encumbrance and confusion only affect how a player reads.
+                var reader = this.Monster.IsPlayer
+                    ? string.Format(
+                        "The player (encumbrance {0}, confused {1})",
+                        this.Monster.EncumbranceState,
+                        this.Monster.IsConfused)
+                    : string.Format(
+                        "{0} ({1})",
+                        this.Monster.Description,
+                        this.Monster.GetType().Name);
+
+                return string.Format(
+                    "{0} reading {1} ({2})",
+                    reader,
+                    this.Item.ItemName,
+                    this.Item.GetType().Name);
             }
         }
 
@@ -79,13 +118,21 @@
         /// <returns> A command completed event arguments that signal the status of completition. </returns>
         protected override async Task<CommandCompletedArgs> ActivateInternalAsync(Square sq)
         {
+            var attempt = "Read command";
             try
             {
+                // Described before the read starts, because reading can change both the item and
+                // the reader.
+                attempt = this.AttemptDescription;
+
                 // A player who is very overburdened or worse cannot read; the command fails before
                 // anything is used.
                 if (this.Monster.IsPlayer && this.Monster.EncumbranceState >= Monsters.Encumbrance.State.Overtaxed)
                 {
-                    Util.ShowMessage("You strain under the weight of your own load.");
+                    Util.ShowMessage(
+                        string.Format(
+                            "You strain under the weight of your own load and cannot read {0}.",
+                            this.Item.ItemName));
                     return CommandCompletedArgs.Failed;
                 }
 
@@ -96,6 +143,10 @@
                     Util.ShowMessage("In your confused state you miss-pronounce the words...");
                     Achievements.DrunkenReader.Complete();
                 }
+
+                // An item that is neither a scroll nor a book is rejected here, before the player
+                // counts as having read something.
+                var book = this.IsScroll ? null : this.Book;
 
                 if (this.Monster.IsPlayer)
                 {
@@ -118,15 +169,22 @@
                     // The scroll is detached before its effect runs, so the effect acts without
                     // the scroll in the inventory.
                     var scroll = (Scroll)this.Monster.DetachItem(this.Item);
-                    scroll.ChargeUsageFee(this.Monster);
-                    await scroll.OnReadAsync(this.Monster);
-                    // A count of zero marks the scroll as spent after reading.
-                    scroll.Count = 0;
+                    try
+                    {
+                        scroll.ChargeUsageFee(this.Monster);
+                        await scroll.OnReadAsync(this.Monster);
+                    }
+                    finally
+                    {
+                        // A count of zero marks the scroll as spent after reading. This also holds
+                        // when the read fails: the scroll is already detached and its effect may
+                        // have been partly applied.
+                        scroll.Count = 0;
+                    }
                 }
                 else
                 {
                     // Books are not detached; they stay in the inventory after reading.
-                    var book = (Book)this.Item;
                     book.ChargeUsageFee(this.Monster);
                     book.OnRead(this.Monster);
                 }
@@ -135,7 +193,8 @@
             }
             catch (System.Exception exception)
             {
-                Util.Assert(false, exception.ToString());
+                // The exception alone does not tell who was reading or what was read.
+                Util.Assert(false, string.Format("{0} failed: {1}", attempt, exception));
                 throw;
             }
         }
